GetBoolean claims to accept any convertible stored value, but a flag kept as text such as "1" or "0" throws a FormatException. Only "True" and "False" text converts. Text flags like these are common in databases without a real boolean type, so reading them should work.

GetBoolean passes the raw value from GetValue to Convert.ToBoolean. For numeric values that works, because any non-zero number counts as true. For a string, though, Convert.ToBoolean only accepts "True" or "False". The header says an integer column can be read with GetBoolean, but a CHAR or VARCHAR column that stores the same flag as text fails. The DAL reads flags such as ISWAP, ISPIC, ISAUDIT and CACHEENABLED through this method, so a schema that stores those as text digits probably cannot be read at all.

I want text that holds an integer to behave exactly like the integer itself: zero is false, anything else is true. That matches what Convert already does for numeric columns. I would rather parse the text as a whole number than compare it with "1" and "0" only, because that also covers "-1" and surrounding spaces. I parse with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. A flag is not a culture-dependent value, and the invariant culture keeps the result independent of the server's settings. This needs a using for System.Globalization. I do not want a broader rule such as accepting "yes" or "Y", because that would be guesswork.

Everything that does not parse still goes through Convert.ToBoolean unchanged. Bit, int and bool columns behave as before. "True" and "False" text still works, and other text still throws FormatException. DBNull is not a string, so it still fails the conversion, and callers still need IsDBNull first. Text too long to fit in a long fails TryParse and falls through to the old FormatException. The header comment also needs a line about the new text case so it stays accurate.

Two examples. Today a text value "1" throws FormatException; afterwards it returns true. Today " 0 " also throws; afterwards it returns false, because NumberStyles.Integer allows surrounding whitespace. A test should cover "1", "0", "-1", "True", an int 5, a non-numeric string that still throws, and DBNull still throwing.

@@ -2,12 +2,14 @@
  * Extension methods that read an IDataReader column by name: each looks up the ordinal with
  * GetOrdinal and then reads that column. Most typed getters read the raw value and convert it with
  * Convert, so any convertible stored type is accepted; for example, an integer column can be read
- * with GetBoolean. GetBytes, GetChars and GetGuid instead call the reader's own typed method. A
- * DBNull value fails conversion in the numeric, bool, char and date getters, so check IsDBNull
- * first; GetString returns an empty string for it.
+ * with GetBoolean. GetBoolean also accepts text holding an integer, such as "1" or "0", and treats
+ * it like the number (zero is false). GetBytes, GetChars and GetGuid instead call the reader's own
+ * typed method. A DBNull value fails conversion in the numeric, bool, char and date getters, so
+ * check IsDBNull first; GetString returns an empty string for it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace alrevan.DBUtility
 {
@@ -29,7 +31,14 @@
 
         public static bool GetBoolean(this IDataReader reader, string name)
         {
-            return Convert.ToBoolean(GetValue(reader, name));
+            object value = GetValue(reader, name);
+            string text = value as string;
+            long number;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(value);
         }
 
         public static byte GetByte(this IDataReader reader, string name)
